The rows of the timescale header do not match each other. Labels in the top row use a different font size from the two rows below, and the bottom row never gets the white background the others have. A row whose labels stop short of the header's width also ends in a bare strip, although a gap on the left is filled with a blank cell.

Give all three rows the same look, with labels that stay readable on white in light and dark appearance, and have every row reach the header's right edge. Label positions and cell widths must not change.

The header has up to three rows, and each row is built by its own stretch of code inside Populate. The three stretches do the same job: put a blank cell in front if there is an offset, then walk the labels and place one text field per label, moving xPos on by the step. Because the job is written out separately each time, the details have drifted, and the drift is what shows on screen.

The top row's labels set no Font and no Alignment, so they take the default text field font. The middle and bottom labels ask for NSFont.SmallSystemFontSize. Each row is 15 points high, since the total height is tiers times 15 and is divided by tiers again, so a bordered field with the default font is probably tight there. Oddly, the top row's blank leading cell does set the small font, although it has no text to show, which suggests the setting landed on the wrong field.

The bottom row has the opposite gap. Its labels set the font and alignment but no BackgroundColor, while the other two rows set NSColor.White. In light appearance the default background is white anyway, so nobody would notice. In dark appearance the default follows the system and turns dark, so the bottom row would stand apart from the rows above it unless the app pins its appearance somewhere, which I would have to check.

That leads to a trap. If I only add the white background to the bottom labels, their text still uses the default colour, which turns light in dark appearance, and I would make the one readable row as pale as the other two. A fixed white background needs a fixed dark text colour, so the shared style has to set both. I use NSColor.Black for the text. In light appearance the default label colour is very close to black, so the labels become at most slightly stronger there.

The second problem is the right-hand side. When the offset is positive, the top and middle rows fill the space from 0 to the offset with a blank bordered cell. After the last label nothing comparable happens: the loop ends and the row stops wherever xPos has got to. Whether the labels reach the header's width depends on the step and the number of labels, and those are independent of the width that Populate is given.

Take a width of 200 and three tiers, with a top offset of 20, a top step of 60 and two labels. Today the blank cell covers 0 to 20, the labels sit at 20 and 80, and the row ends at 140, leaving 60 points bare. With the new code the first three cells have the same frames, and a fourth, blank cell starts at 140 and is 60 wide, so the row ends at 200. With three labels instead of two, the labels end exactly at 200 and no extra cell appears.

I could patch each row where it stands: a font here, a background there, and three copies of a trailing cell. That would fix today's symptoms and leave three places for the next difference to creep in. The rows differ only in their labels, offset and step, so one method that lays out a row, AddTier, and one that builds a single field, AddCell, say everything once. Populate keeps the decision about which rows exist and where each one starts vertically.

The bottom row fits the same method with an offset of 0. The blank leading cell is only added when xPos is greater than 0, so passing 0f gives no such cell, exactly as now, and the first label still starts at x = 0. A negative offset also behaves as before: no leading cell, and the labels start to the left of the edge.

The trailing cell needs a little care because xPos is a float that grows by repeated addition. A row meant to end exactly at the width can land a hair short, and a test for anything above zero would then add a bordered sliver next to the last label. I therefore only fill a remainder of at least one point. The usage chart makes the width by truncating step times column count to an int, so its bottom row probably ends at or just past the width. With a step of 30.5 and eleven columns, the width is 335 and the labels end at 335.5, so nothing is added.

Labels that run past the width are left alone. The remainder is then negative, no blank cell is made, and the last label keeps its full step. Shortening that last cell would be a defensible idea, but it changes the width of a cell that carries text and could cut it off, so it does not belong with a change meant to leave label geometry as it is.

A row with no labels now becomes a plain blank band. With an offset of 20 and a width of 200 it gets one cell from 0 to 20 and another from 20 to 200, where today it has only the first. With no offset it gets a single blank cell across the whole width. That seems right for a header, since an empty bordered row reads better than a hole, and it needs no special case.

The label collections are walked with foreach and their items are assigned straight to StringValue, so their elements are strings, and IEnumerable<string> accepts them whether they are arrays or lists. That needs the System.Collections.Generic import. The steps and offsets already go into a float xPos, so float parameters take them without a cast. The signature of Populate does not change, and both the Gantt chart and the usage chart can go on calling it with a width and a timescale package.

One visible side effect is that a row with a gap now holds one more subview than before. Code that counts or indexes the header's subviews would notice, though I think that is unlikely. Clicks on the formerly bare strip now land on a text field first, as they already do over the leading blank cell. If anything relies on clicking the bare part of the header, that is worth trying by hand.

Tests should pin the geometry first. For the 200 wide example I would check four top row cells starting at 0, 20, 80 and 140, with widths 20, 60, 60 and 60. I would add a row that ends exactly at the width, one that ends less than a point short and one that overruns it, none of which may gain a trailing cell. A row without labels should be blank to the edge. For the look, every cell in a three-tier header should report the same font, alignment, background and text colour, and a glance at the header in both appearances covers what assertions miss.

@@ -3,8 +3,10 @@
  * fields. Populate clears the old cells, sizes the view to the given width and 15 points per tier,
  * then fills the rows downward from y = 0. It lays out the top tier when there are more than two
  * tiers, the middle when more than one, and the bottom when there is at least one. Each row
- * advances yPos by one tier height.
+ * advances yPos by one tier height. All rows share one cell style, and blank cells pad a row on
+ * the left up to its offset and on the right up to the given width.
  */
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Velvario.CommonAppLogic;
@@ -29,6 +31,43 @@
 		[Export("initWithCoder:")]
 		public TimescaleView(NSCoder coder) : base(coder)
 		{
+		}
+
+		// Lays out one row of the header, starting its labeled cells at the given offset.
+		private void AddTier(IEnumerable<string> cells, float offset, float step, float yPos, float height, int width)
+		{
+			var xPos = offset;
+			// A positive offset adds a blank cell from 0 to the offset, so labeled cells begin
+			// partway, e.g. offset 20 and step 60 put cells at 20, 80 and 140.
+			if (xPos > 0)
+			{
+				AddCell("", 0f, yPos, xPos, height);
+			}
+			foreach (var cellVal in cells)
+			{
+				AddCell(cellVal, xPos, yPos, step, height);
+				xPos += step;
+			}
+			// Less than a point is rounding in xPos, not a gap worth a bordered cell.
+			var remaining = width - xPos;
+			if (remaining >= 1f)
+			{
+				AddCell("", xPos, yPos, remaining, height);
+			}
+		}
+
+		private void AddCell(string text, float xPos, float yPos, float cellWidth, float height)
+		{
+			var field = new NSTextField(new CoreGraphics.CGRect(xPos, yPos, cellWidth, height));
+			field.Editable = false;
+			field.StringValue = text;
+			field.Bordered = true;
+			// The background is always white, so the text cannot follow the system appearance.
+			field.BackgroundColor = NSColor.White;
+			field.TextColor = NSColor.Black;
+			field.Alignment = NSTextAlignment.Left;
+			field.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
+			AddSubview(field);
 		}
 
 		public void Populate(int width, TimescaleViewModelPackage package)
@@ -57,74 +96,21 @@
 
 			if (package.tiers > 2)
 			{
-				float xPos = package.topTierOffset;
-				// A positive offset adds a blank cell from 0 to the offset, so labeled cells begin
-				// partway, e.g. offset 20 and step 60 put cells at 20, 80 and 140.
-				if (xPos > 0)
-				{
-					var addOne = new NSTextField(new CoreGraphics.CGRect(0f, yPos, xPos, tierHeight / package.tiers));
-					addOne.Editable = false;
-					addOne.Bordered = true;
-					addOne.BackgroundColor = NSColor.White;
-					addOne.Alignment = NSTextAlignment.Left;
-					addOne.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
-					AddSubview(addOne);
-				}
-				foreach (var cellVal in package.topTierCells)
-				{
-					var addVed = new NSTextField(new CoreGraphics.CGRect(xPos, yPos, package.topStep, tierHeight / package.tiers));
-					addVed.Editable = false;
-					addVed.StringValue = cellVal;
-					addVed.Bordered = true;
-					addVed.BackgroundColor = NSColor.White;
-					AddSubview((addVed));
-					xPos += package.topStep;
-				}
+				AddTier(package.topTierCells, package.topTierOffset, package.topStep, yPos, tierHeight / package.tiers, width);
 				yPos += tierHeight / package.tiers;
 			}
 
 
 			if (package.tiers > 1)
 			{
-				float xPos = package.middleTierOffset;
-				if (xPos > 0)
-				{
-					var addOne = new NSTextField(new CoreGraphics.CGRect(0, yPos, xPos, tierHeight / package.tiers));
-					addOne.Editable = false;
-					addOne.Bordered = true;
-					addOne.BackgroundColor = NSColor.White;
-					AddSubview(addOne);
-				}
-				foreach (var cellVal in package.middleTierCells)
-				{
-					var addVed = new NSTextField(new CoreGraphics.CGRect(xPos, yPos, package.middleStep, tierHeight / package.tiers));
-					addVed.Editable = false;
-					addVed.StringValue = cellVal;
-					addVed.Bordered = true;
-					addVed.BackgroundColor = NSColor.White;
-					addVed.Alignment = NSTextAlignment.Left;
-					addVed.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
-					AddSubview((addVed));
-					xPos += package.middleStep;
-				}
+				AddTier(package.middleTierCells, package.middleTierOffset, package.middleStep, yPos, tierHeight / package.tiers, width);
 				yPos += tierHeight / package.tiers;
 			}
 
 			if (package.tiers > 0)
 			{
 				// The bottom tier has no offset, so its cells start at x = 0.
-				float xPos = 0f;
-				foreach (var cellVal in package.bottomTierCells)
-				{
-					var addVed = new NSTextField(new CoreGraphics.CGRect(xPos, yPos, package.bottomStep, tierHeight / package.tiers));
-					addVed.Editable = false;
-					addVed.StringValue = cellVal;
-					addVed.Bordered = true;
-					addVed.Alignment = NSTextAlignment.Left;
-					addVed.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
-					AddSubview((addVed));
-					xPos += package.bottomStep;
-				}
+				AddTier(package.bottomTierCells, 0f, package.bottomStep, yPos, tierHeight / package.tiers, width);
 			}
         }
 	}
